Rotate Right and Rotate Left always turn the polygon by a fixed 7.5 degrees. Users who need square turns, or finer adjustment, must repeat the command many times. The step angle should be settable per control, and the current 7.5 degrees should stay the default.

Today OnRotateRight and OnRotateLeft call _showPolygon.Rotate with the literal Math.PI / 24 or its negative. They then call OnRefreshObject to refit the control around the rotated shape. The angle lives only in those two literals, so a host cannot change it. Turning a block by a right angle takes twelve clicks or Ctrl+R presses, and each pass refits the control again. The other drawing options, such as the colours and ShowHandles, are already exposed as properties in the "Polygon" category, so the step angle belongs there too.

I want the property in degrees, not radians. Degrees read naturally in a property grid, and 7.5 is easier to recognise than 0.1309. The value is stored in a field that starts at 7.5 and is converted with value * Math.PI / 180 at the two call sites. With the default, 7.5 * PI / 180 equals PI / 24, so every existing caller gets exactly the rotation it gets now. With a step of 90, one Rotate Right turns the pixel polygon by PI / 2, and Rotate Left turns it by -PI / 2. I considered a second pair of menu items for larger turns, but one configurable step keeps the menu unchanged and covers both the coarse and the fine case.

Only one step angle is stored. Rotate Left negates it, so the direction still comes from the command and not from the sign of the value. For that reason the setter rejects anything that is not a positive finite number. Zero would make the commands refit the control without turning anything. A negative value would swap left and right. NaN would poison the pixel polygon, and RegionUpdate's later check never catches it because it compares with == float.NaN, which is always false. Writing the test as !(value > 0) also catches NaN, and double.IsInfinity catches the infinite values. The comment in OnRotateRight names pi/24, so it has to describe the configurable step instead.

A test should check four things. With the default step, one Rotate Right gives the same vertices as Rotate(Math.PI / 24) does today. A step of 90 turns a rectangle by PI / 2 per call. Setting 0, -5 or double.NaN throws ArgumentOutOfRangeException and leaves the previous step in place.

@@ -63,6 +63,10 @@
         /// </summary>
         private double _inflat;
         private double _handleSize;
+        /// <summary>
+        /// Angle in degrees applied by each Rotate Right or Rotate Left command.
+        /// </summary>
+        private double _rotationStep = 7.5;
 
         private bool _showHandles;
         /// <summary>
@@ -275,6 +279,19 @@
         [System.ComponentModel.Browsable(false)]
         public double ZoomY
         { get { return _zoomY; } }
+
+        [System.ComponentModel.Category("Polygon")]
+        public double RotationStep
+        {
+            get { return _rotationStep; }
+            // Only positive finite angles are accepted; the direction comes from the command used.
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Rotation step must be a positive angle in degrees.");
+                _rotationStep = value;
+            }
+        }
 
         // Constructor
         public PolygonControl()
@@ -420,9 +437,9 @@
         {
             if (_showPolygon != null)
             {
-                // Rotates the pixel polygon by pi/24 (7.5 degrees) per call; OnRefreshObject then
-                // refits the control to the rotated bounds.
-                _showPolygon.Rotate(Math.PI / 24);
+                // Rotates the pixel polygon by RotationStep degrees per call (7.5 by default);
+                // OnRefreshObject then refits the control to the rotated bounds.
+                _showPolygon.Rotate(_rotationStep * Math.PI / 180);
                 OnRefreshObject(null, null);
             }
         }
@@ -431,7 +448,7 @@
         {
             if (_showPolygon != null)
             {
-                _showPolygon.Rotate(-Math.PI / 24);
+                _showPolygon.Rotate(-_rotationStep * Math.PI / 180);
                 OnRefreshObject(null, null);
             }
         }
